The signing callback carries the receiver's and the driver's coordinates, but only as four loose strings. Nothing on it says how far the driver was from the receiver at signing, which is the main reason to hold both positions. Anyone who wants that figure has to parse the strings and do the geometry themselves.

Let the callback report the straight-line distance in metres between driver and receiver. When any coordinate is missing, unreadable or outside its valid range, it should clearly say the distance is unknown. The existing fields and the serialized payload must stay as they are.

The class holds two positions, ReceiverLongitude with ReceiverLatitude and DriverLongitude with DriverLatitude, all plain string properties. The comment above them says outright that they are not parsed as numbers here. So the object has everything needed to answer how close the driver was to the receiver when the parcel was signed for, yet it offers only raw text. A consumer that wants the answer has to pick a parsing culture, decide what an empty value means, and get the spherical formula right, and two consumers could easily make those choices differently.

The tempting shortcut is to turn the four properties into nullable doubles. I don't want that. This is a callback object, so its strings are probably bound from or written to JSON, and changing their type would alter the payload and break any code that assigns strings today. It would also lose the exact text that was received, which is useful when a value turns out to be malformed. Keeping the strings and parsing them only when someone asks for the distance leaves the stored data untouched. The comment on the coordinates does become untrue, so it has to be reworded along with the header summary.

For the same reason the distance should be a method and not a get-only property. The common JSON serializers write public properties, including computed ones, so a property would quietly add a field to whatever is sent. A method, GetDriverToReceiverMeters, stays out of the payload, and so do private constants. It returns a nullable double, which matches how the class already treats an absent value elsewhere: null means unknown, whereas zero would claim that the driver stood on the doorstep.

Parsing needs care. I use double.TryParse with NumberStyles.Float and the invariant culture, so a point is always the decimal separator whatever the server's regional settings are, and a comma is rejected instead of being read as a thousands separator. That requires importing System.Globalization. Each value is then checked against its limit, 90 for latitude and 180 for longitude, by absolute value. Comparing with less-than-or-equal also throws out NaN, because that comparison is false for it, and infinity fails in the same way. A null or empty string simply fails to parse, so no separate guard is needed.

For the distance I take the haversine form on a sphere of radius 6371000 metres. It behaves well for short distances, which are the ones that matter at a doorstep, while the plain arccosine form loses precision when the points nearly coincide. The square root is capped at 1 before the arcsine, so rounding on nearly opposite points cannot produce NaN. A sphere is off from the true ellipsoid by a fraction of a percent, which is negligible beside ordinary phone positioning error.

Take a driver at latitude "31.2304" and longitude "121.4737", and a receiver at "31.2314" and "121.4737". Today the object gives back those four strings and nothing more. With the method, the latitudes differ by 0.001 degrees and the result is about 111.2 metres. If ReceiverLatitude is an empty string, the result is null. If a sender swaps the pair so that a latitude arrives as "121.4737", it exceeds 90 and the result is null as well, instead of a plausible-looking wrong number.

Two limits remain. The positions "0" and "0" are valid coordinates, so a sender that uses them as a placeholder gets a very large distance; I would not guess at that convention here. Both positions must also come from the same map coordinate system, which is probably so but still has to be checked with the sender. Tests should pin the 111.2 metre case within a small tolerance, zero for identical points, null for each of the four values when absent, null for "31,2304" and for out-of-range input, the same result under a comma-decimal culture, and serialized output with no new field.

@@ -1,16 +1,23 @@
 /*
  * Carries one last-mile signing callback. It holds preset company, currency and address codes, the
  * parcel's operation event with transport, location and sign codes, the signing and pickup
- * choices, and the driver, delivery time and coordinates. The enum-typed members come from
- * EndParcel through a static using.
+ * choices, and the driver, delivery time and coordinates. From the coordinates it can work out how
+ * far the driver was from the receiver. The enum-typed members come from EndParcel through a
+ * static using.
  */
 using System;
+using System.Globalization;
 using static Mellatec.Api.Enums.EndParcel;
 
 namespace Mellatec.Api.Eto
 {
     public class LastmileGtmssignCallbackEto
     {
+        // 距离计算常量（不参与序列化）
+        private const double EarthRadiusMeters = 6371000;
+        private const double MaxLatitude = 90;
+        private const double MaxLongitude = 180;
+
         // 固定值字段（映射WFG01: actualCodCurrency USD、intAddressesCode 8100000、operatorUserName Admin）
         public string OperatorContact { get; set; } = "Admin";
         public string AdministrationCode { get; set; } = "810000";
@@ -50,7 +57,8 @@
         /// </summary>
         public DateTime DeliveryTime { get; set; }
         /// <summary>
-        /// Coordinates are kept as strings and are not parsed as numbers here.
+        /// Coordinates are kept as the strings received, in decimal degrees. They are parsed only
+        /// when GetDriverToReceiverMeters is called.
         /// </summary>
         public string ReceiverLongitude { get; set; }
         public string ReceiverLatitude { get; set; }
@@ -58,5 +66,34 @@
         public string DriverLatitude { get; set; }
         public string SignImgUrl { get; set; }
         public string OuterOrderCode { get; set; }
+
+        /// <summary>
+        /// Straight-line distance in metres between driver and receiver, or null when any of the four
+        /// coordinates is missing, unreadable or out of range. A method, so it stays out of the payload.
+        /// </summary>
+        public double? GetDriverToReceiverMeters()
+        {
+            if (!TryParseDegrees(ReceiverLatitude, MaxLatitude, out double receiverLat)
+                || !TryParseDegrees(ReceiverLongitude, MaxLongitude, out double receiverLng)
+                || !TryParseDegrees(DriverLatitude, MaxLatitude, out double driverLat)
+                || !TryParseDegrees(DriverLongitude, MaxLongitude, out double driverLng))
+            {
+                return null;
+            }
+
+            double sinLat = Math.Sin(ToRadians(driverLat - receiverLat) / 2);
+            double sinLng = Math.Sin(ToRadians(driverLng - receiverLng) / 2);
+            double h = sinLat * sinLat
+                + Math.Cos(ToRadians(receiverLat)) * Math.Cos(ToRadians(driverLat)) * sinLng * sinLng;
+            return 2 * EarthRadiusMeters * Math.Asin(Math.Min(1, Math.Sqrt(h)));
+        }
+
+        private static bool TryParseDegrees(string value, double limit, out double degrees)
+        {
+            return double.TryParse(value, NumberStyles.Float, CultureInfo.InvariantCulture, out degrees)
+                && Math.Abs(degrees) <= limit;
+        }
+
+        private static double ToRadians(double degrees) => degrees * Math.PI / 180;
     }
 }
